The event-driven tests only create a project database right after a system database, so the only order they check is SYS, CATALOG, USER. Nothing shows that creating a project database on its own sends exactly one USER build request and still gets its Video folder. A test should cover that path and remove its temporary folder afterwards.

The header comment says that a dispatcher subscribed to `Database.OnDispatcher` receives one BUILD_VERSION_DATABASE request per database created, in creation order. `CreatingDatabasesReachesTheDispatcher` checks this only with a system database and a project database together. It records the first parameter of each request through a spy and expects exactly SYS, CATALOG, USER. Because the system database is always created first, the test cannot tell whether the USER request, and the Video folder the dispatcher makes beside Prj\DB, depend on a system database being built earlier in the same run. A project database created by itself is an ordinary case, and it is not covered.

I want a separate fact rather than a theory or a flag on the existing test. The existing test has a clear purpose: pinning down the three-step order. Mixing in a "skip the system database" variant would make its expected list conditional and harder to read. The new test copies the existing pattern: the same spy shape, the spy subscribed before `CallBackDispatcher.Init()`, and both handlers unsubscribed in a finally block. It calls only `UserDatabase.Create` with the same connection settings and the same Prj\DB target. I also update the class header so it says that a lone project database produces exactly one request.

For an example input, say the folder is cbd-<guid> and the only call is `UserDatabase.Create(0, { DatabaseName = "P.sdf" }, <folder>\Prj\DB)`. Today no test runs this. With the new test, `seen` must equal a single-element array holding `WCSchemaType.USER`, and `<folder>\Prj\Video` must exist. If SYS or CATALOG turned up, or the request went missing, `Assert.Equal` would fail and show the difference. The existing combined test still expects three elements. The two tests together state that each database contributes its own requests and nothing more.

There are a few edge cases. The static event is shared, so unsubscribing both the spy and `CallBackDispatcher.Dispatch` in a finally is essential; otherwise a failing create would leave handlers attached and disturb later tests. I put that inner finally inside an outer try, so the assertions run after the handlers are gone and the outer finally deletes the temporary folder whatever happens. The existing event test never deletes its folder. The new test does, matching the header's promise that each test works in its own uniquely named folder and the cleanup style of `BuildVersionDatabaseCreatesProjectDatabase`.

`CallBackDispatcher.Init()` is called again here the same way the other test calls it. Since that test removes `Dispatch` afterwards, calling it again probably just re-subscribes. I add no assertion about the database file itself. The first test already checks that through a direct dispatch, and I do not want to rely on a file naming scheme for `P.sdf` that these lines do not establish.

@@ -2,7 +2,8 @@
  * Tests for the dispatcher that answers database callbacks. Called directly, it builds a project
  * database. Subscribed to the static Database.OnDispatcher event, it receives a
  * BUILD_VERSION_DATABASE request for each database created, in creation order. Each test works in
- * a uniquely named temporary folder.
+ * a uniquely named temporary folder. A project database created on its own, with no system
+ * database before it, gives exactly one request, of the USER schema type.
  */
 using System;
 using System.IO;
@@ -62,5 +63,28 @@
             // beside it under Prj.
             Assert.True(Directory.Exists(Path.Combine(folder, "Prj", "Video")));
         }
+
+        // Creating only a project database raises a single USER request, and the dispatcher still
+        // makes the "Video" folder beside its DB folder. The temporary folder is removed afterwards.
+        [Fact]
+        public void CreatingOnlyAProjectDatabaseSendsOneUserRequest()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "cbd-" + Guid.NewGuid().ToString("N"));
+            var seen = new System.Collections.Generic.List<object>();
+            Database_OnDispatcher spy = (s, d, m, p) => { if (d == LogCall.BUILD_VERSION_DATABASE) seen.Add(p[0]); return null; };
+            Database.OnDispatcher += spy;
+            CallBackDispatcher.Init();
+            try
+            {
+                try
+                {
+                    UserDatabase.Create(0, new ConnectionInfo(DatabaseType.SQLCE) { DatabaseName = "P.sdf" }, Path.Combine(folder, "Prj", "DB"));
+                }
+                finally { Database.OnDispatcher -= spy; Database.OnDispatcher -= CallBackDispatcher.Dispatch; }
+                Assert.Equal(new object[] { WCSchemaType.USER }, seen);
+                Assert.True(Directory.Exists(Path.Combine(folder, "Prj", "Video")));
+            }
+            finally { try { Directory.Delete(folder, true); } catch (Exception) { } }
+        }
     }
 }
